Writing the Virtek file is all or nothing: every structure found in the build parts ends up in the output. When only one or two structures have to be cut again, the operator still gets the whole job.

Let a caller optionally name the structures to write. Attachments of the chosen parts should come out just as they do in a full file. An empty selection, or a name that matches no build part, should give a clear error message and write no file. Calls that name no structures must behave as they do today.

The set of structures in the document is decided in one place: `strucIds` takes the `StrucName` of every build part, makes the names distinct and sorts them, and the loop that follows works through that array. `OutputVtk` accepts the parts, a file name, a folder and a version text, and none of these can narrow the result. With parts named W1 and W2, `strucIds` is always W1, W2, even if only W2 has to go back to the saw.

A caller could try to work around this by passing only the W2 parts. That is not equivalent, because `buildParts` is also what the attachments are checked against: an attachment is kept only if some build part has a `MyGuid` equal to its `AttPartGuid`. If a plate in W2 has an attachment to a part that belongs to W1, trimming the array makes that attachment disappear and `SIDE1NUMATTACH` drops with it. The plate would then be described differently from the full file, with nothing to say so.

So the selection belongs inside the method, where the two roles of the array can be kept apart. `buildParts` stays complete for the attachment lookup, and only the list of structure ids gets narrower. I considered replacing the array with a filtered one right after the input checks, which would be shorter, but it has the same flaw as the workaround. I extend the comment beside the attachment count to say that the check covers all parts passed in, so nobody later tidies it onto the narrowed set.

The selection arrives as a last, optional parameter, `strucNames`, with null as its default. The calls I know of, one in the extractor hub and one in a test, pass four positional arguments, so they keep compiling and get null. With null, `wanted` stays null, the extra `Where` lets every name through, and the distinct, sorted array is what it is now. An `IEnumerable<string>` accepts an array or a list alike, and copying it into a `HashSet<string>` walks it only once and folds repeated names together.

A selection can be wrong in two ways, and I want both to fail loudly. An empty one would otherwise produce a document with no structures at all, so it returns "No structures were selected for output." A name that no part carries, most likely a typing error or a stale choice, returns a message listing every such name, rather than quietly writing the ones that did match. A partial file looks like success, and the missing structure would probably only be noticed at the machine. Both checks come before the document is built, so no file is written.

Take parts in W1 and W2 again. Today the only possible result is W1 followed by W2. With `strucNames` holding W2, `strucIds` becomes just W2. With W2 and W9, the method stops with "Structures not found in the build parts: W9". With W2, W1 the output order is still W1, W2, because the sort runs after the selection and the order in which the caller lists the names has no effect.

Names are compared exactly, case included. The distinct step on `StrucName` already treats "w2" and "W2" as two structures, so a looser comparison here could select two where one was meant. The file name remains the caller's business: writing a selection under the name used for the full job probably replaces that file, so whoever offers this choice in the interface should think about a separate name.

Tests should pin down that a call without the new argument still writes both structures, that selecting W2 writes only W2, and that the two bad selections each give their message and leave no file behind. The most valuable case is a cutable W2 part with an attachment to a W1 part: its attachment count and distances must be the same in the W2-only output as in the full one. That test would catch a later switch to a trimmed array. The remarks at the top and on the method also need to mention the selection, since one entry per distinct name is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Builds a ViretkLib markup document from an array of build parts and hands it to VirtekParser,
  * which writes it into the output folder. Parts are grouped by StrucName, giving one STRUCTUREDATA
- * entry per distinct name. Each part also becomes a MEMBERDATA entry whose MEMBERID ties it back
+ * entry per distinct name, or per requested name when the caller asks for only some structures.
+ * Each part of a written structure also becomes a MEMBERDATA entry whose MEMBERID ties it back
  * to its structure. Only parts marked IsCutable get attachment, label and scribe-marking sections.
  * Input checks, library errors and exceptions all end up in the returned ProcessingResult, and
  * PostProcessPath is set to the output folder only on success.
@@ -24,7 +25,13 @@
         /// structures and members are filled in that order before the awaited file call. A
         /// non-empty appversion is appended, after a space, to the sending program name.
         /// </summary>
-        public async Task<ProcessingResult> OutputVtk(BuildPart[] buildParts, string filename, string outputfolder, string appversion)
+        /// <param name="strucNames">
+        /// Names of the structures to write, compared exactly with StrucName. Null, the default,
+        /// writes every structure. An empty selection, or a name that no build part carries, ends
+        /// the call with a message before any file is written. buildParts should still hold all
+        /// parts of the job, so that attachments to parts of other structures are kept.
+        /// </param>
+        public async Task<ProcessingResult> OutputVtk(BuildPart[] buildParts, string filename, string outputfolder, string appversion, IEnumerable<string> strucNames = null)
         {
             var pr = new ProcessingResult();
             try
@@ -38,6 +45,26 @@
                 {
                     pr.ErrorMessages.Add("Build parts array supplied is empty.");
                     return pr;
+                }
+
+                // Stays null when the caller names no structures, which means all of them.
+                HashSet<string> wanted = null;
+                if (strucNames != null)
+                {
+                    wanted = new HashSet<string>(strucNames);
+                    if (wanted.Count == 0)
+                    {
+                        pr.ErrorMessages.Add("No structures were selected for output.");
+                        return pr;
+                    }
+                    // An unknown name stops the output, so that a partial file is never
+                    // mistaken for the full selection.
+                    var missing = wanted.Where(w => !buildParts.Any(l => l.StrucName == w)).OrderBy(o => o).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        pr.ErrorMessages.Add("Structures not found in the build parts: " + string.Join(", ", missing));
+                        return pr;
+                    }
                 }
 
                 var root = new VIRTEKBUILDINGMATERIALMARKUPLANGUAGEFILE();
@@ -53,8 +80,10 @@
                 root.HEADERDATA.DATE = date.ToString();
                 root.HEADERDATA.TIME = date.TimeOfDay.ToString();
 
-                // get list of sturcture identifiers
-                var strucIds = buildParts.Select(g => g.StrucName).Distinct().OrderBy(o => o).ToArray();
+                // get list of structure identifiers, narrowed to the requested ones if any were named
+                var strucIds = buildParts.Select(g => g.StrucName).Distinct()
+                    .Where(w => wanted == null || wanted.Contains(w))
+                    .OrderBy(o => o).ToArray();
                 for (var s = 0; s < strucIds.Length;s++)
                 {
                     var strucId = strucIds[s];
@@ -110,7 +139,9 @@
                                 w.IsPinPoint).Where(w => buildParts.Any(l => l.MyGuid == w.AttPartGuid)).OrderBy(o => o.DistToCenter).ToList();
 
                             // Attachments whose part is not among the build parts are left out
-                            // above, so the count matches the entries written below.
+                            // above, so the count matches the entries written below. The check
+                            // covers all parts passed in, even when only some structures are
+                            // written, so a part gets the same attachments either way.
                             v_memdata.SIDE1NUMATTACH = (double)atts.Count;
                             if (atts.Count > 0)
                             {
